When a match test fails, the message says too little. A timeout in the frame loop prints "timed out" with the screen and the last log lines, but not what it was waiting for or where the match stood: round, role, the user's gold, hand and buildings. Nothing records what the helpers tapped, picked or forced into the game, so a failure many turns in has no trail. A role picker with nothing to pick throws a bare LINQ error, and a caught engine exception shows only its first line. Failures should explain themselves without rerunning the match.

This helper drives a whole match by taps, so tests built on it often fail deep into a game: round three, the warlord's turn, after dozens of automatic choices. What comes out at that point matters a lot. Today `Until` asserts `t < max` with the message "timed out\n" plus `Scene.Screen()` plus the last 30 printed lines. That tells me what the screen looks like. It does not tell me which wait ran out, how long the budget was, what round or role the game was on, what the user held, or what the helper had just done.

The same gap shows up in the other failure paths. `PlayUntil` and `PlayToEnd` fail with "no end in sight" and only the screen. `PlayUntil` fails with a bare "the match ended" when the result window shows up before the awaited state. The exception check at the end of `Until` passes just the first line that starts with "Exception", so the stack trace lines after it are lost. `PickRole` calls `offered.First(i => i != (int)wanted)`. When the picker offers nothing usable, that throws InvalidOperationException "Sequence contains no matching element", with no hint that role picking was the problem.

The cause is simple. The helper makes many decisions silently and never writes them down. I want a running trail of moves. `Start` clears it and records the level and seed. `Tap` records every tap with its path and argument. `PickRole` records which roles were offered, which it took, what was wanted, and whether it was putting a role aside. `Give` records the gold, hand and buildings it forced onto a player, since that silently rewrites server and client state. `Cancel` records when it found no window to close. Every failure message then includes the tail of that trail, the last 20 moves. That is enough to see the turn or two leading up to the failure without flooding the output.

Next to the trail I want a one-line summary of the match: `Game.round`, `GOrder.Instance.currentRole`, `User.gold`, the hand and the buildings shown as `GCard.eCARD` names, and what `Waiting()` reports. Reading those can itself throw. `Until` is probably also used to wait on network events before or around a match, when the order or the user may not exist yet. So the summary catches any exception and returns "state unknown" with its message, and it says "no match running" when `Game` or `User` is null. A diagnostic that throws from inside a failure message would hide the real failure, so this guard is worth the few lines.

To pull these together I want one report helper: the screen, the state line, the recent moves and the last 30 printed lines. Every failure in the file uses it, except the exception check, which takes only the state line and the recent moves. The 30-line log tail stays as it is. The old timeout message glued the screen straight onto the log. The report puts a newline after the screen so the state line never runs into the last screen row.

`Until` also needs to say what it waited for. I add a third optional parameter, a description, that defaults to "the condition". Every existing call, including `Until(() => bob.events.Any(e => e.Code == 1), 300)` from the online tests, still compiles and behaves the same. `Next` passes "something for the user to do" and `PlayUntil` passes "the awaited state or a user action". The timeout text becomes "timed out after 300s of game time waiting for something for the user to do", followed by the report. It still starts with "timed out".

There is a side problem in how the message is built. `Assert.True(t < max, ...)` builds its message string every frame, whether or not it fails. With the richer report that would mean rendering the screen, reading the state and joining the log ten times per game second of every wait. So I change it to `if (t >= max) Assert.Fail(...)`, which the file already uses elsewhere. The condition is the exact negation, so the timeout fires on the same frame as before. The loops in `PlayUntil` and `PlayToEnd` get the same treatment for "no end in sight": same condition, same prefix, report appended.

For the exception check, instead of the single first exception line, the message becomes that line and up to 11 lines after it, taken with `SkipWhile` and `Take(12)` over `Engine.Printed`, then the state line and the recent moves. It still fails exactly when some printed line starts with "Exception", and the message still opens with that line, so nothing that passed before fails now and nothing that failed now passes.

`PickRole` needs care, because I must not turn a working pick into a failure. Today, when the list is not in drop mode and `offered` contains the wanted role, the pick is the wanted role even if nothing else is offered. The `First` call only runs otherwise. So I name that case `takeWanted`. I assert only when `takeWanted` is false and no offered role differs from `wanted`, which is exactly when `First` would have thrown. For example, with `offered` empty and `wanted` NONE, the old code throws "Sequence contains no matching element". The new code fails with "no role to pick: offered [], wanted NONE" and the report. With `offered` holding only the bishop's index, wanted `_5_BISHOP` and no drop, both versions tap that role. The new one also records "pick _5_BISHOP of [_5_BISHOP], wanted _5_BISHOP". Roles are shown by casting the index back to `GRole.eTYPE`, which is how the method already maps `wanted` to an index.

The "the match ended" failure in `PlayUntil` gains the report. That is where the round and the trail matter most, because the question is always why the awaited state never came. `PlayToEnd` records which card it chose to build before tapping it, by casting `User.m_Card[card]` to `GCard.eCARD`. The card tap alone only shows a slot number, which means nothing once the hand changes.

`Cancel` is the catch-all for waits the loops do not know how to play. If it finds none of its three windows shown, the loop would probably just spin until a timeout. Recording "nothing to cancel while waiting for …" with the current `Waiting()` answer makes that case plain in the trail instead of leaving an unexplained stall.

The trail is a private static `List<string>`, so I need `System.Collections.Generic`. Adding that import is part of the work. I keep the list private because no test needs to read it; it surfaces only through failure messages. It is cleared in `Start`, so matches started one after another in the same process do not share a trail. `Scene.Tap` in `Start` goes around `Match.Tap` and is not recorded as a tap, but the start move already names the level and seed.

Nothing here changes what a passing test does. The same frames run, the same taps happen in the same order, `incomeTaken` is updated as before, and `Give` writes the same state. Only the text of failures and the unrecorded cases change. To check the work, I would make a test with an impossible condition and a small `max` fail, and confirm the message contains "waiting for", the round line and a "moves:" section holding the start move. A second check would call `PickRole` in a state where nothing can be picked and confirm it reports the offered list instead of a LINQ error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,18 @@
     /// <summary>Called on every frame that Until runs.</summary>
     public static Action Watch;
 
+    /// <summary>What the helpers did since Start, newest last; failure messages show its tail.</summary>
+    static readonly List<string> moves = new List<string>();
+
     public static void Start(int level, int seed)
     {
         Watch = null;
+        moves.Clear();
         GNetPeer.Instance = null;
         UnityEngine.Random.InitState(seed);
         Scene.Build("Alice");
         Engine.Printed.Clear();
+        moves.Add("start against AI " + level + " with seed " + seed);
         Scene.Tap("GGame/Lobby/Button_AI" + level, "OnClick_AI", level.ToString());
     }
 
@@ -33,25 +39,52 @@
 
     public static string Text(string path) { return Scene.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
-    /// <summary>Runs frames until cond holds; fails after max seconds of game time.</summary>
-    public static void Until(Func<bool> cond, float max = 120)
+    /// <summary>Runs frames until cond holds; fails after max seconds of game time, saying what it waited for.</summary>
+    public static void Until(Func<bool> cond, float max = 120, string waitingFor = "the condition")
     {
         for (float t = 0; !cond(); t += 0.1f)
         {
             Watch?.Invoke();
             if (GNetPeer.Instance != null) System.Threading.Thread.Sleep(1);
-            Assert.True(t < max, "timed out\n" + Scene.Screen() + string.Join("\n", Engine.Printed.TakeLast(30)));
+            if (t >= max) Assert.Fail("timed out after " + max + "s of game time waiting for " + waitingFor + "\n" + Report());
             Host.Frame(0.1f);
         }
         var error = Engine.Printed.FirstOrDefault(l => l.StartsWith("Exception"));
-        Assert.True(error == null, error);
+        if (error != null) Assert.Fail(string.Join("\n", Engine.Printed.SkipWhile(l => !l.StartsWith("Exception")).Take(12)) + "\n" + State() + "\n" + Recent());
+    }
+
+    /// <summary>The screen, where the match stands, the last moves and the last printed lines.</summary>
+    static string Report()
+    {
+        return Scene.Screen() + "\n" + State() + "\n" + Recent() + "\nlog:\n" + string.Join("\n", Engine.Printed.TakeLast(30));
+    }
+
+    /// <summary>The last moves the helpers made, newest last.</summary>
+    static string Recent()
+    {
+        return "moves:\n  " + string.Join("\n  ", moves.TakeLast(20));
+    }
+
+    /// <summary>One line on where the match stands, or why that cannot be told.</summary>
+    static string State()
+    {
+        try
+        {
+            if (Game == null || User == null) return "no match running";
+            return "round " + Game.round + ", role " + GOrder.Instance.currentRole
+                + ", user gold " + User.gold
+                + ", hand [" + string.Join(",", User.m_Card.Select(c => (GCard.eCARD)c)) + "]"
+                + ", built [" + string.Join(",", User.m_Build.Select(c => (GCard.eCARD)c)) + "]"
+                + ", waiting " + (Waiting() ?? "nothing");
+        }
+        catch (Exception e) { return "state unknown: " + e.Message; }
     }
 
     /// <summary>Runs frames until the user has something to do, and says what.</summary>
     public static string Next()
     {
         string what = null;
-        Until(() => (what = Waiting()) != null, 300);
+        Until(() => (what = Waiting()) != null, 300, "something for the user to do");
         return what;
     }
 
@@ -72,6 +105,7 @@
     public static void Tap(string path, string method, string arg = null)
     {
         if (path.StartsWith("Game/SelectGet")) incomeTaken = (Game.round, GOrder.Instance.currentRole);
+        moves.Add("tap " + path + (arg == null ? "" : " (" + arg + ")"));
         Scene.Tap(path, method, arg);
         Host.Frame(0.1f);
     }
@@ -82,7 +116,12 @@
     {
         var offered = Enumerable.Range(0, 8).Where(i => Scene.Find("Game/SelectChar/Roles/Role" + i).GetComponent<UnityEngine.UI.Image>().color == Color.white).ToList();
         bool drop = Text("Game/SelectChar/Exp") == GLangauge.TEXT(GLangauge.eCODE.SELECT_DROP);
-        int pick = !drop && offered.Contains((int)wanted) ? (int)wanted : offered.First(i => i != (int)wanted);
+        bool takeWanted = !drop && offered.Contains((int)wanted);
+        string roles = "[" + string.Join(",", offered.Select(i => (GRole.eTYPE)i)) + "]";
+        if (!takeWanted && !offered.Any(i => i != (int)wanted))
+            Assert.Fail("no role to pick: offered " + roles + ", wanted " + wanted + (drop ? " (putting aside)" : "") + "\n" + Report());
+        int pick = takeWanted ? (int)wanted : offered.First(i => i != (int)wanted);
+        moves.Add((drop ? "put aside " : "pick ") + (GRole.eTYPE)pick + " of " + roles + ", wanted " + wanted);
         Tap("Game/SelectChar/Roles/Role" + pick, "OnClick_Select");
     }
 
@@ -92,16 +131,16 @@
         float end = Time.time + MATCH_TIME;
         while (true)
         {
-            Assert.True(Time.time < end, "no end in sight\n" + Scene.Screen());
+            if (Time.time >= end) Assert.Fail("no end in sight\n" + Report());
             string what = null;
-            Until(() => done() || (what = Waiting()) != null, 300);
+            Until(() => done() || (what = Waiting()) != null, 300, "the awaited state or a user action");
             if (done()) return;
             switch (what)
             {
                 case "role": PickRole(wanted); break;
                 case "income": Tap("Game/SelectGet/Choice/Button_Gold", "OnClick_GoldOrCard", "true"); break;
                 case "turn": Tap("Game/Button_TurnEnd", "OnClick_TurnEnd"); break;
-                case "result": Assert.Fail("the match ended"); break;
+                case "result": Assert.Fail("the match ended\n" + Report()); break;
                 default: Cancel(); break;
             }
         }
@@ -123,13 +162,16 @@
 
     static void Cancel()
     {
+        bool closed = false;
         foreach (var (path, method) in new[] { ("Game/window_ChangeCard/Button_Cancel", "OnClick_Cancle"), ("Game/window_Destroy/Button_Cancel", "OnClick_Cancel"), ("Game/Graves/Panel/Buttons/Button_No", "OnClick_No") })
-            if (Shown(path)) Tap(path, method);
+            if (Shown(path)) { Tap(path, method); closed = true; }
+        if (!closed) moves.Add("nothing to cancel while waiting for " + (Waiting() ?? "nothing"));
     }
 
     /// <summary>Sets what the user holds, on the server and on the screen alike.</summary>
     public static void Give(GPlayer p, int gold, GCard.eCARD[] hand, params GCard.eCARD[] built)
     {
+        moves.Add("give player " + p.actorNr + " " + gold + " gold, hand [" + string.Join(",", hand) + "], built [" + string.Join(",", built) + "]");
         var sp = GServer.Instance.m_Players[p.actorNr];
         sp.gold = gold;
         sp.m_Card.Clear();
@@ -149,7 +191,7 @@
         float end = Time.time + MATCH_TIME;
         while (true)
         {
-            Assert.True(Time.time < end, "no end in sight\n" + Scene.Screen());
+            if (Time.time >= end) Assert.Fail("no end in sight\n" + Report());
             switch (Next())
             {
                 case "result": return;
@@ -159,6 +201,7 @@
                     int card = User.m_Card.FindIndex(c => !User.m_Build.Contains((byte)c) && GCard.BUY_VALUE(c) <= User.gold);
                     if (card >= 0 && GMyCard.Instance.buildCount == 0 && User.m_Build.Count < 8)
                     {
+                        moves.Add("build " + (GCard.eCARD)User.m_Card[card] + " with " + User.gold + " gold");
                         Tap("Game/MyCard/Cards/Card" + card, "OnClick_Card");
                         if (Shown("Game/MyCard/Special/Button_Build")) Tap("Game/MyCard/Special/Button_Build", "OnClick_BuildSpecial");
                         else if (Shown("Game/MyCard/Special")) Tap("Game/MyCard/Special/Button_Cancel", "OnClick_Cancel");
